A circle or ellipse element can only be changed by dragging it or one of its corners. Dragging moves in whole pixels, and a resize takes its radii from the bounds rectangle, so nobody can give a shape an exact centre or radius. A resize rarely leaves the two radii exactly equal, which means a drawn circle is usually written out as an ellipse. Dot size and pitch are fixed once the element exists.

A property panel needs to read these values and set them to exact figures. After any such change, the outline, its selection bounds and the written plot command must all still agree.

The element keeps six private values: xcenter, ycenter, wradius, hradius, dsize and psize. get_bplot_str turns them into a dot line followed by a circle or ellipse command. Only two paths change them after construction. move_shape shifts the ellipse and the centre by integer amounts. Change_Scale lets the base resize the bounds rectangle, fits the ellipse back inside it with a 2.5 px margin, and then derives radii and centre from the ellipse. Nothing outside the class can read these values, and nothing can set them directly.

This matters because every geometric change is indirect. A user who wants a circle of radius 40 at (100, 80) must drag a corner until bounds.Width minus 5 comes out to exactly 80 and bounds.Height minus 5 does too. Only then does wradius == hradius hold and the output become a circle instead of an ellipse. Dot size and pitch are worse off. They are set once in the constructor and no method changes them, so a wrong pitch means deleting and redrawing the shape.

I want the element to expose its values for reading and to accept exact values for writing. The job of the class is to keep ellipse, bounds and output in step, so the writing side must lay out the ellipse and bounds from the values. Storing a number and leaving the canvas stale would not do that.

The opposite direction already exists in Change_Scale, which goes from bounds to ellipse to values. One tempting shortcut is to compute a target bounds rectangle and push it through base.Change_Scale. That needs a corner number and a point, and the corner convention lives in the base class, so I would be guessing at it. It would also round-trip through the clamping and margin arithmetic for no benefit. Instead I add a small private layout routine that goes from values to ellipse to bounds. The ellipse becomes 2·wradius by 2·hradius, and its left and top are the centre minus the radii.

The bounds step in that routine is exactly what the constructor does today: width and height plus 5, left and top minus 2.5. I move those four lines into one helper that both the constructor and the layout routine call. That way the margin is defined in one place and the two paths cannot drift apart. The constructor's behaviour does not change: a 100 x 60 ellipse at (40, 30) still gets 105 x 65 bounds at (37.5, 27.5), so the example comment above the call stays true.

For reading, I add get-only properties named after what they hold: centre x and y, both radii, dot size and pitch. They return the same numbers get_bplot_str uses before conversion to centimetres, so a panel shows canvas pixels. I write them with explicit get bodies to match the plain style of the file. The base class probably does not declare members with these names, but that still has to be checked. A clash would only hide a member with a warning, not break the build.

For writing, set_center takes doubles. This is deliberate because move_shape takes ints, and dragging can only shift the centre by whole pixels. set_radius takes a width and a height radius. A one-argument overload sets both, which is the natural way to ask for a circle and keeps the exact-equality test in get_bplot_str satisfied. Each of these stores the values and then calls the layout routine, so the radii and the centre are honoured exactly as given.

set_dot_size and set_pitch only store the value, because nothing on this class's canvas geometry depends on either. The base receives the dot size in its constructor and probably uses it for itself. That still has to be checked if the outline stroke is supposed to follow a later change. I state in a comment that only the written value changes here, so nobody expects a redraw.

For validation, radii below zero make no sense for a Width, and WPF rejects a negative Width anyway. I throw ArgumentOutOfRangeException before touching any field, so a bad call leaves the element unchanged. I write the test as !(w >= 0) so NaN is rejected as well. Zero is allowed, matching the clamp to zero that Change_Scale already applies. is_contain already copes with a zero radius, because its inner radii fall back to 1. Dot size must be positive, and pitch must be positive and not NaN, since a zero pitch would describe dots with no spacing. The existing constructor does none of this checking, and I leave it alone so callers that construct elements today behave exactly as before.

Take the constructor example first. For a 100 x 60 ellipse at (40, 30) created with centre (90, 60), the values are wradius 50, hradius 30 and bounds 105 x 65 at (37.5, 27.5). Calling set_center(100, 80) moves the ellipse to left 50 and top 50 and the bounds to (47.5, 47.5), with the size unchanged. Then set_radius(40) gives an 80 x 80 ellipse at (60, 40) with 85 x 85 bounds at (57.5, 37.5). The centre stays at (100, 80), and get_bplot_str now writes a circle line with one radius instead of an ellipse line. Today the only way to reach that state is a drag that happens to land on equal widths and heights.

One side effect is worth noting. The constructor trusts the x and y it is given for the centre, independently of where the ellipse actually sits. If a caller ever passes a centre that disagrees with the ellipse position, the first set_center or set_radius re-places the ellipse around the stored centre. I think that is the right resolution, because the centre is what gets written out. Change_Scale and move_shape keep working as now, and they leave the values consistent for a later set_ call. The layout routine guards on an empty shape list just as Change_Scale does, so the fields still update with nothing to draw.

The header comment describes the class as following moves and resizes. I extend it to mention numeric edits and to say that the set_ methods run in the opposite direction to Change_Scale. The existing sentence about the 2.5 px margin remains accurate.

Tests should pin several things down. After set_center, the ellipse left and top equal the centre minus the radii, and the bounds sit 2.5 px outside. After set_radius(r), get_bplot_str begins its second line with "circle". After set_radius(w, h) with w != h, it writes "ellipse". Negative and NaN radii, a zero dot size and a zero pitch must throw and leave the previous output unchanged. A Change_Scale followed by reading the properties should return the same radii and centre that the resize computed.

@@ -1,9 +1,10 @@
 /*
  * Wraps one ellipse on the canvas, keeping its centre, radii, dot size and pitch in step with
- * moves and resizes so they can be written as a dot line followed by a circle or ellipse command.
- * The inherited bounds rectangle is the ellipse plus a 2.5 px margin on each side. Change_Scale
- * lets the base resize bounds, then fits the ellipse back inside it and recomputes centre and
- * radii. is_contain only accepts points in a band around the outline.
+ * moves, resizes and numeric edits so they can be written as a dot line followed by a circle or
+ * ellipse command. The inherited bounds rectangle is the ellipse plus a 2.5 px margin on each side.
+ * Change_Scale lets the base resize bounds, then fits the ellipse back inside it and recomputes
+ * centre and radii. The set_ methods go the other way: they take exact values, then place the
+ * ellipse and its bounds from them. is_contain only accepts points in a band around the outline.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,15 @@
         double hradius;
         int dsize;
         double psize;
+
+        // Read-only views of the values written by get_bplot_str, in canvas pixels.
+        public double XCenter { get { return xcenter; } }
+        public double YCenter { get { return ycenter; } }
+        public double WRadius { get { return wradius; } }
+        public double HRadius { get { return hradius; } }
+        public int DotSize { get { return dsize; } }
+        public double Pitch { get { return psize; } }
+
         public Circle_elm(Ellipse e, double x, double y, int dotsize, double pitch, Canvas canvas)
             : base(canvas, dotsize)
         {
@@ -36,10 +46,7 @@
             this.psize = pitch;
 
             // Example: a 100 x 60 ellipse at (40, 30) gets 105 x 65 bounds at (37.5, 27.5).
-            bounds.Width = e.Width + 5;
-            bounds.Height = e.Height + 5;
-            Canvas.SetLeft(bounds, Canvas.GetLeft(e) - 2.5);
-            Canvas.SetTop(bounds, Canvas.GetTop(e) - 2.5);
+            fit_bounds(e);
         }
 
         public override void move_shape(int x, int y)
@@ -53,6 +60,14 @@
             xcenter += x;
             ycenter += y;
 
+        }
+
+        // Places the centre at an exact canvas position; radii, dot size and pitch are kept.
+        public void set_center(double x, double y)
+        {
+            xcenter = x;
+            ycenter = y;
+            update_layout();
         }
 
         public override int Change_Scale(int corner, Point p)
@@ -78,6 +93,35 @@
             ycenter = Canvas.GetTop(e) + hradius;
 
             return res;
+        }
+
+        // Sets both radii around the current centre. Equal radii are written as a circle.
+        public void set_radius(double w, double h)
+        {
+            if (!(w >= 0)) throw new ArgumentOutOfRangeException("w");
+            if (!(h >= 0)) throw new ArgumentOutOfRangeException("h");
+
+            wradius = w;
+            hradius = h;
+            update_layout();
+        }
+
+        public void set_radius(double r)
+        {
+            set_radius(r, r);
+        }
+
+        // Only the value written in the dot line changes here.
+        public void set_dot_size(int dotsize)
+        {
+            if (dotsize <= 0) throw new ArgumentOutOfRangeException("dotsize");
+            dsize = dotsize;
+        }
+
+        public void set_pitch(double pitch)
+        {
+            if (!(pitch > 0)) throw new ArgumentOutOfRangeException("pitch");
+            psize = pitch;
         }
 
         public override bool is_contain(double x, double y)
@@ -126,5 +170,27 @@
             return str;
         }
 
+        // Puts the ellipse at xcenter/ycenter with the current radii and refits the bounds.
+        void update_layout()
+        {
+            if (shapes.Count == 0) return;
+
+            Ellipse e = shapes[0] as Ellipse;
+            e.Width = wradius * 2;
+            e.Height = hradius * 2;
+            Canvas.SetLeft(e, xcenter - wradius);
+            Canvas.SetTop(e, ycenter - hradius);
+            fit_bounds(e);
+        }
+
+        // The bounds are the ellipse plus a 2.5 px margin on each side.
+        void fit_bounds(Ellipse e)
+        {
+            bounds.Width = e.Width + 5;
+            bounds.Height = e.Height + 5;
+            Canvas.SetLeft(bounds, Canvas.GetLeft(e) - 2.5);
+            Canvas.SetTop(bounds, Canvas.GetTop(e) - 2.5);
+        }
+
     }
 }
